The AI composition seam can fill the columns of one sheet row at a time and no more. A caller with a whole sheet has to write its own loop, keep track of which result belongs to which row, and decide what a failed row or a cancellation means. Callers should be able to hand over several rows with one set of columns and receive each row's result, with its position, as soon as that row is done. One unavailable row must not cost the others, stopping early must send nothing further, and single-row filling must stay as it is.

The seam's sheet support is ExtractSheetRowAsync, and it is shaped strictly around one row: it takes the column specs and a single dictionary of raw values, makes one call, and gives back one BatchOutcome. A failure reason becomes an unavailable outcome, and anything else goes through ParseBatchObject. That is a sound unit, but a sheet is rarely one row. Today a caller with forty rows has to write the loop itself, and every such loop has to settle the same questions about order, failure and cancellation again. Those answers belong next to the single-row contract, because they follow from it.

The central choice is how results come back. A Task holding a complete list would be the smallest thing to write, but it delivers nothing until the last model call returns, and an exception at row thirty would throw away twenty-nine finished rows. An async stream suits the work better: each outcome reaches the caller as soon as its row is done, can be written to the sheet at once, and stays valid whatever happens later. It also makes giving up simple, since a caller that leaves its await foreach never asks for the next row, so no further prompt goes out.

I considered putting all rows into one prompt to save calls. The existing parser reads a reply as one batch object against one set of specs, so that would need a new reply format and a way to tell rows apart when the model drops one. Sending rows in parallel is tempting too, but the interface says nothing about how many simultaneous calls an implementation or its provider tolerates. One row after another through ExtractSheetRowAsync keeps prompt and parsing exactly as they are, and it respects implementations that supply their own version. McpAiComposer does declare that method itself, so the loop must go through the interface member and not repeat its body.

Take three rows where the model is unreachable only for the middle one. With what exists now, the caller makes three separate calls and has to remember that the second BatchOutcome belongs to the second row. With the new member it enumerates once and receives position 0 with a parsed outcome, position 1 with an unavailable outcome, and position 2 with a parsed outcome. An empty list of rows gives an empty stream and no model call. The position is zero-based and travels with the outcome, so a caller that filters or queues results can still put them in the right place.

An unavailable outcome does not end the run. A single timeout should not abandon the remaining rows, and the seam cannot tell a passing fault from a provider that was never configured. The cost is that a dead provider is asked once per row unless the caller stops, so the documentation has to say plainly that stopping is the caller's decision.

Cancellation needs more care. The typed calls report trouble as a failure reason, so an implementation may well turn a cancelled request into an unavailable outcome instead of throwing. Without a check of its own, a cancelled run could then race through the remaining rows and mark each one unavailable. Checking the token before every row closes that. The token parameter also carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well; that attribute is why System.Runtime.CompilerServices has to be imported.

The new member has a default body, so McpAiComposer and any test fakes keep compiling, and IMcpServices already hands the composer out under the interface type, which is how a default member is reached. Tests should use a fake composer that records its calls and pin four things: positions and outcomes arrive in row order, a failed middle row leaves the later ones intact, breaking after the first result leaves exactly one recorded call, and cancelling between rows throws without another call.

@@ -1,10 +1,12 @@
+using System.Runtime.CompilerServices;
 using Lanrera.Windows.WorkflowEngine.Core;
 
 namespace Lanrera.Windows.WorkflowEngine.Mcp;
 
 /// <summary>
 /// The AI composition seam the MCP tools call: it sends fully-assembled prompts to the
-/// configured model and hands back the raw reply. When a call yields no usable reply,
+/// configured model and hands back the raw reply. The sheet members also build the prompt
+/// and parse the reply, for one row or a run of rows. When a call yields no usable reply,
 /// callers fall back to their own deterministic result, so a broken or unconfigured
 /// provider never blocks them.
 /// </summary>
@@ -26,7 +28,8 @@
 
     /// <summary>Fills every column of one sheet row in ONE call through
     /// <see cref="RequestCompositionOutcomeAsync"/>: a failure reason becomes an unavailable
-    /// outcome, otherwise the reply is parsed as the batch object.</summary>
+    /// outcome, otherwise the reply is parsed as the batch object. To fill several rows
+    /// against the same columns, use <see cref="ExtractSheetRowsAsync"/>.</summary>
     public async Task<SheetColumnFillTool.BatchOutcome> ExtractSheetRowAsync(
         IReadOnlyList<SheetColumnFillTool.ColumnSpec> specs,
         IReadOnlyDictionary<string, string> raw,
@@ -48,6 +51,36 @@
             : SheetColumnFillTool.ParseBatchObject(outcome.TextOrEmpty, specs);
     }
 
+    /// <summary>
+    /// Fills a run of sheet rows against the same columns, one
+    /// <see cref="ExtractSheetRowAsync"/> call per row, and hands over each outcome as soon
+    /// as its row is done. Rows go out one at a time, in the order given. An unavailable
+    /// outcome is handed over like any other and does not end the run: a caller that wants
+    /// to give up stops enumerating, and no further row is sent.
+    /// </summary>
+    /// <returns>The zero-based position in <paramref name="rows"/>, with the outcome of
+    /// that row.</returns>
+    public async IAsyncEnumerable<(int RowIndex, SheetColumnFillTool.BatchOutcome Outcome)> ExtractSheetRowsAsync(
+        IReadOnlyList<SheetColumnFillTool.ColumnSpec> specs,
+        IReadOnlyList<IReadOnlyDictionary<string, string>> rows,
+        int maxContentLength,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            // An implementation may report a cancelled call as a failure reason instead of
+            // throwing. Checking here keeps a cancelled run from marking every remaining row
+            // as unavailable.
+            ct.ThrowIfCancellationRequested();
+
+            // Goes through the interface member, so an implementation that supplies its own
+            // single-row fill is used for every row of the run too.
+            var outcome = await ExtractSheetRowAsync(
+                specs, rows[rowIndex], maxContentLength, ct).ConfigureAwait(false);
+            yield return (rowIndex, outcome);
+        }
+    }
+
 
     /// <summary>Typed composition: the reply text on success, or a failure reason when the
     /// model is unreachable, so callers never see a fake success.</summary>
